When a file close task handles reply arrives cut short, with fewer bytes than its request version needs, reading it fails with a bare end-of-stream error. That looks like a stream problem rather than a malformed message. Such a reply should be rejected as invalid data, like one with trailing bytes, and the error should state how many bytes were expected and found. All other replies should behave as before.

The comment above the reader says that a valid payload is exactly the 4-byte version, but only part of that rule is stated by the code as a deliberate rejection. A payload that is too long but starts with the right version reaches the position comparison and fails with an InvalidDataException saying that deserialization did not read the entire buffer. A payload that is too short never gets that far: reader.ReadInt32() sits directly in the version comparison and throws EndOfStreamException when fewer than four bytes remain. The message is still refused, but by accident, and with an error that says nothing about the message itself.

The type matters as well as the text. EndOfStreamException is an IOException, while InvalidDataException is not, so a handler that treats I/O failures as a broken connection could mistake a malformed reply for one. FileCloseTaskHandlesRequest returns the result of CreateFrom directly, so the exception passes through that return. I still have to check whether anything further up catches EndOfStreamException for this reply; that is probably not the case, but the changed type and text are what a caller can notice.

I want the length test immediately before the version is read, in a small helper that takes the reader and returns the version. The simpler-looking choice is to compare message.Data.Length with 4 before the reader is created and refuse anything unequal. That would also change overlong payloads: one with a wrong version currently reports a version mismatch, and it would start reporting a bad length instead. A peer on another version may well send a different body, so the mismatch is the more useful answer there. Testing ahead of the MemoryStream would also alter what null data produces, whereas measuring the reader's own stream leaves the MemoryStream constructor to reject it as it does today. Catching EndOfStreamException and rethrowing would work, but asking how many bytes remain is plainer and gives the count for the error text.

Take a payload of two bytes. Under the present lines ReadInt32 throws EndOfStreamException. Under the new ones the helper finds 2 bytes available, fewer than sizeof(Int32), and throws InvalidDataException with a text ending in "expected 4 bytes but found 2." An empty payload takes the same path and reports 0. Now take five bytes whose first four hold the right version: the helper sees 5 available, returns the version, the comparison passes, and the position of 4 against a length of 5 still gives the existing trailing-data error.

Tests should pin down lengths 0 and 3 as the edges of the short case, checking for InvalidDataException and the reported count. Exactly four bytes with the right version must still yield an instance, and four bytes with another version must still raise the version mismatch. An overlong payload with a wrong version is worth a case too, because it fixes the order of the checks. The bytes accepted as a valid reply stay the same, so the peer needs no matching change.

@@ -39,13 +39,16 @@
             // A valid payload is exactly the 4-byte version.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // A payload that ends before the version is complete is rejected here as invalid data.
+                int receivedVersion = FileCloseTaskHandlesResponse.readRequestVersion(reader);
+
                 // This must equal FileCloseTaskHandlesRequest.RequestVersion.
-                if (reader.ReadInt32() != FileCloseTaskHandlesResponse.RequestVersion)
+                if (receivedVersion != FileCloseTaskHandlesResponse.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // Trailing bytes are rejected, so the empty body is enforced exactly.
+                // Trailing bytes are rejected as well, so the empty body is enforced exactly.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -53,6 +56,27 @@
             }
 
             return requestInstance;
+        }
+
+        /// <summary>Reads the request version from the message data, rejecting data that is too short to contain it.</summary>
+        /// <param name="reader">The reader of the message data, positioned at the request version.</param>
+        /// <returns>The request version found in the message data.</returns>
+        /// <exception cref="InvalidDataException">The message data ends before the request version is complete.</exception>
+        private static int readRequestVersion(BinaryReader reader)
+        {
+            // Checked up front, because ReadInt32 would report a short payload as an EndOfStreamException,
+            // which reads like a stream failure instead of a malformed message.
+            long availableBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (availableBytes < sizeof(Int32))
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "The message data is too short to contain the request version: expected {0} bytes but found {1}.",
+                        sizeof(Int32),
+                        availableBytes));
+            }
+
+            return reader.ReadInt32();
         }
         #endregion
         #region IResponse
